Every IncludeNominalCostCentre overload carries its own copy of the loop that matches departments to cost centres, and the forms without a cost centre source each repeat the check for an open PayrollToNominalCompany database. A rule about matching or tracking state therefore has to be kept right in nine places. Each copy also scans the loaded cost centres again for every department. We want one definition of each rule, and matching that does not rescan the list per department. Callers must see the same matches, nulls, tracking states and exception as today.

The nine IncludeNominalCostCentre overloads differ only in where departments and cost centres come from. Once both are loaded, each runs the same loop: read the record's state if it has a ParentContext, set NominalCostCentre to the first cost centre with an equal CostCentreCode, then write the state back. That loop is spelled out in full nine times, and only the first copy explains why it is written that way.

The three overloads that take no cost centre source repeat a second block. They cast the first record's ParentContext to the company database type, test PayrollToNominalCompany for null, throw with a fixed message if it is null, and otherwise query its NominalCostCentres. The cast appears twice in each copy, so a three-line rule is hard to read and the message text exists three times.

The cost of this is mostly in maintenance. If someone adjusts which cost centre wins or how the state is restored, they have to find nine loops, and missing one gives a result that depends on whether the caller holds a DbSet, an IQueryable or a collection. Nothing in the compiler would point out the overload that was forgotten.

The loop also does avoidable work. FirstOrDefault runs over subRecords from the start for each department. The existing comment gives the figure itself: 50 departments and 10 cost centres can mean 500 comparisons. A department whose code has no cost centre always pays for the full scan, because there is no match to stop at.

I put the matching in one private method, AttachNominalCostCentres, which takes the loaded departments and the loaded cost centres. It groups the cost centres by code once and then asks for each department's code. For the same 50 and 10, that is one pass over 10 cost centres to build the groups and 50 keyed lookups. At this size the gain in time is small; the single definition matters more, but once the loop lives in one place the better lookup comes almost free.

The grouping has to reproduce FirstOrDefault with == exactly, and that decides the structure. A Dictionary is the obvious candidate, but ToDictionary throws when two cost centres share a code, where the present code quietly takes the first. It also refuses a null key, while the present comparison lets a null code equal a null code. ToLookup accepts both, and keeps the loaded order within each group, so taking the first of a group gives the same object as today.

The comparison itself does not shift either. ToLookup without a comparer uses default string equality, which is ordinal, and so is == on strings. I deliberately do not trim codes or ignore case here. That might be worth discussing separately, but it would change which departments get a cost centre, and this work is meant to leave results alone.

Take departments coded A, B, A, and loaded cost centres A1 with code A, A2 with code A, and B1 with code B, in that order. Today the first and third departments scan and stop at A1, and the second passes A1 and A2 before reaching B1. With the lookup, group A holds A1 then A2 and group B holds B1, so the departments receive A1, B1 and A1 again. Now add a department coded C. Today it compares against all three cost centres and gets null; the lookup returns an empty sequence for an absent key, and FirstOrDefault on that is also null.

The tracking state handling moves across unchanged in substance. The state is still read before the assignment and written back after it, each time through Entry, and a record without a ParentContext still skips both steps. A department that is Modified before the call is Modified after it, and an Unchanged one stays Unchanged. I considered keeping the entry object from the first call and reusing it for the second, but Entry in Entity Framework can trigger change detection, so I leave the two calls as they are.

The open check goes into a second private method, GetLinkedNominalCostCentres, which takes a department and returns the linked cost centres as an IQueryable. Returning a query rather than a list matters: each overload still applies its Contains filter before ToList, so the filtering stays in the database and there is still one round trip. The exception type and message are carried over word for word, and it is still thrown before any cost centre is queried or any department touched.

I also thought about making most overloads forward to one of the others. The overload set mixes DbSet, IQueryable and ICollection receivers with two kinds of source, so forwarding would lean on casts or on overload resolution picking the intended target, and a mistake there could end in a method calling itself. Private methods with distinct names avoid that. The overloads keep their own Contains query, a single statement that sits well next to the choice of source.

Some comments need attention along with the code. The class summary says it holds only static extension methods, which stops being true with two private helpers, so I reword it to speak of the public members. The remark in the first overload about the loop below being skipped should speak of the matching instead. The explanations of the placeholder state, the capture and the restore belong beside the shared loop, and the note about 500 comparisons gives way to one about grouping and duplicate codes.

The public signatures stay put, so calling code compiles as before. Both helpers run only inside the records.Count > 0 branch, which means records[0] is safe to pass and subRecords is never null when the lookup is built. An empty department list still neither checks for the linked database nor queries it. The one outward trace I can think of is an extra frame in the stack trace when the database is not open.

Tests should pin the results through at least one overload of each kind: with and without a source, and from memory as well as from a query. The useful cases are two cost centres sharing a code, where the first loaded must win; a code with no cost centre, which must leave null; a null code on either side, which must not throw; and a Modified and an Unchanged department, which must keep their states. For the forms without a source, a test should check the exception message when PayrollToNominalCompany is null and departments exist, and that an empty set returns an empty list.

@@ -20,8 +20,9 @@
 {
     using System = global::System;
     /// <summary>
-    /// Holds only static extension methods, and each returns a fully loaded List, so anything
-    /// chained after them runs in memory rather than in the database.
+    /// The public members are all static extension methods, and each returns a fully loaded List,
+    /// so anything chained after them runs in memory rather than in the database. The private
+    /// members hold the steps those methods share.
     /// </summary>
     public static class PayrollDepartmentExtensionMethods
     {
@@ -43,48 +44,15 @@
 
             List<NominalCostCentre> subRecords = null;
             // With no records the lookup is skipped and subRecords stays null, which does no harm
-            // because the loop below is skipped as well.
+            // because the matching below is skipped as well.
             if (records.Count > 0)
             {
                 // The cost centres for every record are taken from the database linked to the
-                // first record's context.
-                if (((Pegasus.Opera3SE.Data.OperaORM.Company.Context.CompanyDatabase)records[0].ParentContext).PayrollToNominalCompany == null)
-                {
-                    throw new System.Exception("PayrollToNominalCompany database has not been opened. This must be opened before querying data from this database.");
-                }
-                else
-                {
-                    // Contains over the code list lets the provider filter in the database, so all
-                    // needed cost centres arrive in one round trip.
-                    subRecords = ((Pegasus.Opera3SE.Data.OperaORM.Company.Context.CompanyDatabase)records[0].ParentContext).PayrollToNominalCompany.NominalCostCentres.Where(i => __CostCentreCodes.Contains(i.CostCentreCode)).ToList();
-                }
-
-                foreach (var __loopItem in records)
-                {
-                    // Unchanged is only a placeholder: the value is written back only when a
-                    // context exists, and in that case it is overwritten by the real state first.
-                    var __loopItemState = (int)System.Data.Entity.EntityState.Unchanged;
-                    if (__loopItem.ParentContext != null)
-                    {
-                        // The state is read before the navigation property changes so it can be
-                        // restored exactly, e.g. a record already marked Modified stays Modified
-                        // and an Unchanged one stays Unchanged.
-                        __loopItemState = (int)__loopItem.ParentContext.Entry(__loopItem).State;
-                    }
-
-                    // Linear search per record: with 50 departments and 10 cost centres that is up
-                    // to 500 comparisons. A code with no cost centre leaves NominalCostCentre
-                    // null, and if two cost centres share a code the first in the loaded list
-                    // wins.
-                    __loopItem.NominalCostCentre = subRecords.FirstOrDefault(p => p.CostCentreCode == __loopItem.CostCentreCode);
-
-                    if (__loopItem.ParentContext != null)
-                    {
-                        // Writing the captured state back stops the attached cost centre from
-                        // making the record look like a pending change to its context.
-                        __loopItem.ParentContext.Entry(__loopItem).State = (System.Data.Entity.EntityState)__loopItemState;
-                    }
-                }
+                // first record's context. Contains over the code list lets the provider filter in
+                // the database, so all needed cost centres arrive in one round trip.
+                subRecords = GetLinkedNominalCostCentres(records[0]).Where(i => __CostCentreCodes.Contains(i.CostCentreCode)).ToList();
+
+                AttachNominalCostCentres(records, subRecords);
             }
 
             // Returns the loaded department objects, each with NominalCostCentre set or null.
@@ -104,30 +72,9 @@
             List<NominalCostCentre> subRecords = null;
             if (records.Count > 0)
             {
-                if (((Pegasus.Opera3SE.Data.OperaORM.Company.Context.CompanyDatabase)records[0].ParentContext).PayrollToNominalCompany == null)
-                {
-                    throw new System.Exception("PayrollToNominalCompany database has not been opened. This must be opened before querying data from this database.");
-                }
-                else
-                {
-                    subRecords = ((Pegasus.Opera3SE.Data.OperaORM.Company.Context.CompanyDatabase)records[0].ParentContext).PayrollToNominalCompany.NominalCostCentres.Where(i => __CostCentreCodes.Contains(i.CostCentreCode)).ToList();
-                }
-
-                foreach (var __loopItem in records)
-                {
-                    var __loopItemState = (int)System.Data.Entity.EntityState.Unchanged;
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItemState = (int)__loopItem.ParentContext.Entry(__loopItem).State;
-                    }
-
-                    __loopItem.NominalCostCentre = subRecords.FirstOrDefault(p => p.CostCentreCode == __loopItem.CostCentreCode);
-
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItem.ParentContext.Entry(__loopItem).State = (System.Data.Entity.EntityState)__loopItemState;
-                    }
-                }
+                subRecords = GetLinkedNominalCostCentres(records[0]).Where(i => __CostCentreCodes.Contains(i.CostCentreCode)).ToList();
+
+                AttachNominalCostCentres(records, subRecords);
             }
 
             return (records);
@@ -150,21 +97,7 @@
                 // by them leaves its departments with a null NominalCostCentre.
                 subRecords = ___subQuery.Where(i => __CostCentreCodes.Contains(i.CostCentreCode)).ToList();
 
-                foreach (var __loopItem in records)
-                {
-                    var __loopItemState = (int)System.Data.Entity.EntityState.Unchanged;
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItemState = (int)__loopItem.ParentContext.Entry(__loopItem).State;
-                    }
-
-                    __loopItem.NominalCostCentre = subRecords.FirstOrDefault(p => p.CostCentreCode == __loopItem.CostCentreCode);
-
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItem.ParentContext.Entry(__loopItem).State = (System.Data.Entity.EntityState)__loopItemState;
-                    }
-                }
+                AttachNominalCostCentres(records, subRecords);
             }
 
             return (records);
@@ -185,21 +118,7 @@
             {
                 subRecords = ___subQuery.Where(i => __CostCentreCodes.Contains(i.CostCentreCode)).ToList();
 
-                foreach (var __loopItem in records)
-                {
-                    var __loopItemState = (int)System.Data.Entity.EntityState.Unchanged;
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItemState = (int)__loopItem.ParentContext.Entry(__loopItem).State;
-                    }
-
-                    __loopItem.NominalCostCentre = subRecords.FirstOrDefault(p => p.CostCentreCode == __loopItem.CostCentreCode);
-
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItem.ParentContext.Entry(__loopItem).State = (System.Data.Entity.EntityState)__loopItemState;
-                    }
-                }
+                AttachNominalCostCentres(records, subRecords);
             }
 
             return (records);
@@ -220,21 +139,7 @@
             {
                 subRecords = ___subQuery.Where(i => __CostCentreCodes.Contains(i.CostCentreCode)).ToList();
 
-                foreach (var __loopItem in records)
-                {
-                    var __loopItemState = (int)System.Data.Entity.EntityState.Unchanged;
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItemState = (int)__loopItem.ParentContext.Entry(__loopItem).State;
-                    }
-
-                    __loopItem.NominalCostCentre = subRecords.FirstOrDefault(p => p.CostCentreCode == __loopItem.CostCentreCode);
-
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItem.ParentContext.Entry(__loopItem).State = (System.Data.Entity.EntityState)__loopItemState;
-                    }
-                }
+                AttachNominalCostCentres(records, subRecords);
             }
 
             return (records);
@@ -255,21 +160,7 @@
             {
                 subRecords = ___subQuery.Where(i => __CostCentreCodes.Contains(i.CostCentreCode)).ToList();
 
-                foreach (var __loopItem in records)
-                {
-                    var __loopItemState = (int)System.Data.Entity.EntityState.Unchanged;
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItemState = (int)__loopItem.ParentContext.Entry(__loopItem).State;
-                    }
-
-                    __loopItem.NominalCostCentre = subRecords.FirstOrDefault(p => p.CostCentreCode == __loopItem.CostCentreCode);
-
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItem.ParentContext.Entry(__loopItem).State = (System.Data.Entity.EntityState)__loopItemState;
-                    }
-                }
+                AttachNominalCostCentres(records, subRecords);
             }
 
             return (records);
@@ -290,30 +181,9 @@
             List<NominalCostCentre> subRecords = null;
             if (records.Count > 0)
             {
-                if (((Pegasus.Opera3SE.Data.OperaORM.Company.Context.CompanyDatabase)records[0].ParentContext).PayrollToNominalCompany == null)
-                {
-                    throw new System.Exception("PayrollToNominalCompany database has not been opened. This must be opened before querying data from this database.");
-                }
-                else
-                {
-                    subRecords = ((Pegasus.Opera3SE.Data.OperaORM.Company.Context.CompanyDatabase)records[0].ParentContext).PayrollToNominalCompany.NominalCostCentres.Where(i => __CostCentreCodes.Contains(i.CostCentreCode)).ToList();
-                }
-
-                foreach (var __loopItem in records)
-                {
-                    var __loopItemState = (int)System.Data.Entity.EntityState.Unchanged;
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItemState = (int)__loopItem.ParentContext.Entry(__loopItem).State;
-                    }
-
-                    __loopItem.NominalCostCentre = subRecords.FirstOrDefault(p => p.CostCentreCode == __loopItem.CostCentreCode);
-
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItem.ParentContext.Entry(__loopItem).State = (System.Data.Entity.EntityState)__loopItemState;
-                    }
-                }
+                subRecords = GetLinkedNominalCostCentres(records[0]).Where(i => __CostCentreCodes.Contains(i.CostCentreCode)).ToList();
+
+                AttachNominalCostCentres(records, subRecords);
             }
 
             return (records);
@@ -334,21 +204,7 @@
             {
                 subRecords = ___subQuery.Where(i => __CostCentreCodes.Contains(i.CostCentreCode)).ToList();
 
-                foreach (var __loopItem in records)
-                {
-                    var __loopItemState = (int)System.Data.Entity.EntityState.Unchanged;
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItemState = (int)__loopItem.ParentContext.Entry(__loopItem).State;
-                    }
-
-                    __loopItem.NominalCostCentre = subRecords.FirstOrDefault(p => p.CostCentreCode == __loopItem.CostCentreCode);
-
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItem.ParentContext.Entry(__loopItem).State = (System.Data.Entity.EntityState)__loopItemState;
-                    }
-                }
+                AttachNominalCostCentres(records, subRecords);
             }
 
             return (records);
@@ -370,24 +226,64 @@
                 // from memory.
                 subRecords = ___subQuery.Where(i => __CostCentreCodes.Contains(i.CostCentreCode)).ToList();
 
-                foreach (var __loopItem in records)
+                AttachNominalCostCentres(records, subRecords);
+            }
+
+            return (records);
+        }
+
+        /// <summary>
+        /// Gives the cost centres of the database opened as PayrollToNominalCompany on the
+        /// record's context. The result is not yet queried, so a filter added by the caller still
+        /// runs in the database.
+        /// </summary>
+        private static IQueryable<NominalCostCentre> GetLinkedNominalCostCentres(PayrollDepartment record)
+        {
+            var company = (CompanyDatabase)record.ParentContext;
+
+            if (company.PayrollToNominalCompany == null)
+            {
+                throw new System.Exception("PayrollToNominalCompany database has not been opened. This must be opened before querying data from this database.");
+            }
+
+            return company.PayrollToNominalCompany.NominalCostCentres;
+        }
+
+        /// <summary>
+        /// Sets NominalCostCentre on each department from the loaded cost centres, leaving the
+        /// tracking state of every department as it was. All overloads match through here.
+        /// </summary>
+        private static void AttachNominalCostCentres(List<PayrollDepartment> records, List<NominalCostCentre> subRecords)
+        {
+            // Grouping once avoids searching the whole list for every department. A lookup is used
+            // rather than a dictionary because it allows a null code and several cost centres with
+            // the same code, which it keeps in loaded order.
+            ILookup<string, NominalCostCentre> costCentresByCode = subRecords.ToLookup(i => i.CostCentreCode);
+
+            foreach (var __loopItem in records)
+            {
+                // Unchanged is only a placeholder: the value is written back only when a context
+                // exists, and in that case it is overwritten by the real state first.
+                var __loopItemState = (int)System.Data.Entity.EntityState.Unchanged;
+                if (__loopItem.ParentContext != null)
                 {
-                    var __loopItemState = (int)System.Data.Entity.EntityState.Unchanged;
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItemState = (int)__loopItem.ParentContext.Entry(__loopItem).State;
-                    }
-
-                    __loopItem.NominalCostCentre = subRecords.FirstOrDefault(p => p.CostCentreCode == __loopItem.CostCentreCode);
-
-                    if (__loopItem.ParentContext != null)
-                    {
-                        __loopItem.ParentContext.Entry(__loopItem).State = (System.Data.Entity.EntityState)__loopItemState;
-                    }
+                    // The state is read before the navigation property changes so it can be
+                    // restored exactly, e.g. a record already marked Modified stays Modified and
+                    // an Unchanged one stays Unchanged.
+                    __loopItemState = (int)__loopItem.ParentContext.Entry(__loopItem).State;
                 }
-            }
-
-            return (records);
+
+                // A code with no cost centre gives an empty group and leaves NominalCostCentre
+                // null, and if two cost centres share a code the first in the loaded list wins.
+                __loopItem.NominalCostCentre = costCentresByCode[__loopItem.CostCentreCode].FirstOrDefault();
+
+                if (__loopItem.ParentContext != null)
+                {
+                    // Writing the captured state back stops the attached cost centre from making
+                    // the record look like a pending change to its context.
+                    __loopItem.ParentContext.Entry(__loopItem).State = (System.Data.Entity.EntityState)__loopItemState;
+                }
+            }
         }
     }
 }
